All bindings of the account-creation screen sit in one long run inside `AddBindings`, and those that depend on `PasswordStrength` are split: the hint is bound amid the password fields, the strength view at the very end, after the create button. Anyone changing how strength is displayed has to find both places, and can easily update one and miss the other. Please organise the binder by parts of the form, with everything driven by password strength in one spot. Every control must keep the same bindings and converters, and the screen must behave as it does today.

`AddBindings` calls the base class and then binds every control of the form in one body: the welcome label, the password tips, the password field, the strength hint, the repeated password with its error, the create button and finally the strength view. Only blank lines and comments separate these groups. Each statement is simple, but a reader has to scan the whole method to learn which ones belong to a given control.

The real awkwardness is `PasswordStrength`. That one value feeds four targets: the text of `PasswordError`, its foreground color, and `CurrentColor` and `CurrentSecurityLevel` of `PasswordStrengthView`. The first two are bound right after the password field, the last two only after the create button. The comment at the hint has to point the reader to a strength view "below", with the whole repeat-password group and the button in between. Both color bindings go through `MvxConverters.PasswordStrengthToColor`, so someone who swaps that converter at the hint and overlooks the other place ends up with a hint and a meter in different colors.

I keep `AddBindings` as the entry point, with the base call still first, and let it call one private method per part: header, password, password strength, repeated password and create button. The strength method holds all four strength bindings side by side. The other groups already are contiguous, so they only need a method boundary around them, and their statements can stay exactly as they are in the same sequence.

A smaller step would be to move the two strength view bindings up beside the hint and leave the single method alone. That cures the split, but nothing then marks the group as a unit, and the next strength-related control could again land at the bottom. The two password fields also invite a shared helper, since both get text, placeholder, visual state and an exit command. I leave that out: it would have to pass four property expressions and a generic control type, which is harder to read than the plain statements, and it does nothing for the strength problem.

One thing does shift: the strength view is now registered before the repeated password and the create button instead of last. The statements involved target different controls, and the strength view reads only `PasswordStrength`, so I expect no visible effect. Within the strength view I keep `CurrentColor` ahead of `CurrentSecurityLevel`, in case its setters care about the sequence. Whether anything in the control reacts to the other fields being bound first is unlikely, but worth a quick check on the screen.

Take a view model whose `PasswordStrength` changes while the user types. Under the present code the new value reaches the hint text through `PasswordStrengthToHintText`, the hint color and `CurrentColor` through `PasswordStrengthToColor`, and `CurrentSecurityLevel` unconverted. Under the new code the same value takes the same four routes with the same converters. Likewise, when `CanShowButton` is false, the create button still gets its visibility through `MvxConverters.Visibility`, while `CreateAccountCaption` remains bound as its title.

Outside this class nothing has to follow. The account-creation view refers to the binder by its type in a `ViewBinder` attribute, and the class name, its constructor and the signature of `AddBindings` all stay. The new methods are private and take the same binding set type that `AddBindings` receives, so they add nothing to the public surface. The comment about the four targets has to be reworded, because "here" and "below" no longer describe where the bindings are.

A test, if the binding set can be exercised without a device, should pin down that one change of `PasswordStrength` updates all four targets, and that the hint and the strength view receive the same color. It should also confirm that each of the five parts is actually bound, since the new risk in this layout is a section method that nobody calls. Failing that, opening the screen and typing a password, a mismatching repetition and then a matching one covers the same ground.

@@ -26,26 +26,54 @@
             // would stay unbound on this screen.
             base.AddBindings(bindingSet);
 
+            // Each part of the form has its own method. Whatever depends on PasswordStrength
+            // belongs in BindPasswordStrengthSection, whichever control it targets.
+            BindHeaderSection(bindingSet);
+            BindPasswordSection(bindingSet);
+            BindPasswordStrengthSection(bindingSet);
+            BindRepeatPasswordSection(bindingSet);
+            BindCreateAccountSection(bindingSet);
+        }
+
+        // Welcome text and the button that opens the password tips.
+        private void BindHeaderSection(MvxFluentBindingDescriptionSetEx<ICreateAccountView, CreateAccountViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.WelcomeLabel).To(vm => vm.WelcomeMessage);
 
             bindingSet.Bind(BindableView.PasswordTips).To(vm => vm.StrongPasswordTipButtonText);
             // The tap is bound explicitly through the Click property, while the line above sets
             // the control's text.
             bindingSet.Bind(BindableView.PasswordTips).For(CustomBindableProperties.Click()).To(vm => vm.ShowPasswordTipsModalCommand);
+        }
 
+        // The password field itself; its strength feedback is bound separately.
+        private void BindPasswordSection(MvxFluentBindingDescriptionSetEx<ICreateAccountView, CreateAccountViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.Password).To(vm => vm.Password);
             bindingSet.Bind(BindableView.Password).For(CustomBindableProperties.Placeholder()).To(vm => vm.PasswordCaption);
             // ValidatePasswordCommand fires on the field's exit event; the field's visual state
             // comes separately from PasswordState on the next line.
             bindingSet.Bind(BindableView.Password).For(CustomBindableProperties.OnExit()).To(vm => vm.ValidatePasswordCommand);
             bindingSet.Bind(BindableView.Password).For(CustomBindableProperties.VisualState()).To(vm => vm.PasswordState);
+        }
 
-            // PasswordStrength feeds four targets: hint text and hint color here, and color and
-            // level of the strength view below, so one change to that value updates all of them.
+        // PasswordStrength feeds all four targets in this method: text and color of the hint,
+        // then color and level of the strength view. One change to that value updates them all.
+        private void BindPasswordStrengthSection(MvxFluentBindingDescriptionSetEx<ICreateAccountView, CreateAccountViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.PasswordError).To(vm => vm.PasswordStrength).WithConversion(MvxConverters.PasswordStrengthToHintText);
             bindingSet.Bind(BindableView.PasswordError)
                 .For(CustomBindableProperties.ForegroundColor()).To(vm => vm.PasswordStrength).WithConversion(MvxConverters.PasswordStrengthToColor);
 
+            // The strength view is bound through typed property lambdas. CurrentColor reuses the
+            // hint's color converter, and CurrentSecurityLevel takes the raw strength value.
+            bindingSet.Bind(BindableView.PasswordStrengthView).For(s => s.CurrentColor).To(vm => vm.PasswordStrength).WithConversion(MvxConverters.PasswordStrengthToColor);
+            bindingSet.Bind(BindableView.PasswordStrengthView).For(s => s.CurrentSecurityLevel).To(vm => vm.PasswordStrength);
+        }
+
+        // The repeated password together with its error label.
+        private void BindRepeatPasswordSection(MvxFluentBindingDescriptionSetEx<ICreateAccountView, CreateAccountViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.RepeatPassword).To(vm => vm.RepeatPassword);
             bindingSet.Bind(BindableView.RepeatPassword).For(CustomBindableProperties.Placeholder()).To(vm => vm.RepeatPasswordCaption);
             bindingSet.Bind(BindableView.RepeatPassword).For(CustomBindableProperties.VisualState()).To(vm => vm.RepeatPasswordState);
@@ -56,17 +84,16 @@
             // VisualStateConverter, not whether RepeatPasswordError holds any text.
             bindingSet.Bind(BindableView.RepeatPasswordError).For(CustomBindableProperties.Visibility()).To(vm => vm.RepeatPasswordState).WithConversion(VisualStateConverter.Key);
             bindingSet.Bind(BindableView.RepeatPasswordError).For(CustomBindableProperties.ForegroundColor()).To(vm => vm.ErrorColor).WithConversion(MvxConverters.NativeColor);
+        }
 
+        // The button that submits the form.
+        private void BindCreateAccountSection(MvxFluentBindingDescriptionSetEx<ICreateAccountView, CreateAccountViewModel> bindingSet)
+        {
             bindingSet.Bind(BindableView.CreateAccount).For(CustomBindableProperties.ButtonTitle()).To(vm => vm.CreateAccountCaption);
             bindingSet.Bind(BindableView.CreateAccount).To(vm => vm.CreateAccountCommand);
             // CanShowButton is turned into a platform visibility value by the Visibility
             // converter, so the button can be hidden while its title and command stay bound.
             bindingSet.Bind(BindableView.CreateAccount).For(CustomBindableProperties.Visibility()).To(vm => vm.CanShowButton).WithConversion(MvxConverters.Visibility);
-
-            // The strength view is bound through typed property lambdas. CurrentColor reuses the
-            // hint's color converter, and CurrentSecurityLevel takes the raw strength value.
-            bindingSet.Bind(BindableView.PasswordStrengthView).For(s => s.CurrentColor).To(vm => vm.PasswordStrength).WithConversion(MvxConverters.PasswordStrengthToColor);
-            bindingSet.Bind(BindableView.PasswordStrengthView).For(s => s.CurrentSecurityLevel).To(vm => vm.PasswordStrength);
         }
     }
 }
